When an end plate on flanges is sized by offsets, its dimensions show only the separate pieces: the offset on one side, the middle part and the offset on the other. The total width and height of the plate appear nowhere, so whoever reads the scene has to add the pieces up. An ordinary end plate with the same offsets already gets an overall dimension in both directions. End plates on flanges should get the same overall width and height, under the same conditions as ordinary end plates. What is drawn for ordinary end plates must not change.

The dimensions for an end plate on flanges are collected as a list of point chains per direction. For the width, the list gets an optional bolt chain and then `dimensionPointPolyline`. For the height it gets an optional bolt chain and then `dimensionYPolyline`. Each list then goes straight into a `LinearDimension`. The plate chain is cut at the offsets, so it measures pieces, and nothing after it measures the plate from edge to edge.

The ordinary end plate does better. After its own plate chain it has a step marked as the gap, which adds a two-point chain from `startPointPlate` to `endPointPlate`, and later one from `topPointPlate` to `bottomPointPlate`. Those chains are the overall width and height. The cause of the difference is simply that the flange variant never received this step.

Take a plate whose first edge runs from 0 to 300 along its local X, with `OffsetLeft` 20 and `OffsetRight` 30, and no bolt chain. Today the width dimension holds one chain at 0, 20, 270 and 300, which reads 20, 250 and 30. With the new step it holds a second chain from 0 to 300, so the total of 300 is readable. In the other direction, a top at 400, a bottom at 0, `OffsetTop` 25 and `OffsetBottom` 15 give 25, 360 and 15 today, and an additional 400 afterwards.

The overall chain is not always useful, and the ordinary end plate already has a rule for that. It needs at least one offset that is not zero within the tolerance of `CI.Extension.IsZero`, and at least one offset that is positive. With both offsets at zero, the plate chain collapses to the full width, and a second line would only repeat the same number. With both at zero or below, the existing rule adds nothing either, and I keep that for the flange variant so that the two kinds of plate agree.

I could copy the condition and the three `Add` calls into the flange method twice. That would leave four copies of one rule, and the two existing copies are already written differently: the width uses nested `if` statements, while the height joins everything in one condition. They mean the same thing, but a reader has to work that out. I prefer one small private helper, `AddOverallPlateChain`, which takes the list, the two end points and the two offsets, and I let all four places call it.

Moving the ordinary end plate onto the helper must not alter its output. The nested form and the joined form both reduce to "not both zero, and one of them positive", which is exactly what the helper tests, with the same comparisons and the same tolerance call. The chain still holds the same two points in the same order, and it is still added right after the plate chain. The only difference is that the points go into a fresh list instead of `plateGapLeftRightPoints` or `plateGapTopBottomPoints`. Those two locals stay declared, since the other size methods probably still fill them.

Order matters, because the position of a chain in the list probably decides how far from the plate its line is drawn. The ordinary end plate puts the overall chain after the plate chain, so I do the same for the flange variant: bolts first if there are any, then the pieces, then the total. The comment there about the order of the polylines has to mention the new last entry, otherwise it would describe only half of the list.

For the end points I pass the plate's own outline corners, not the points shifted by the offsets. The width runs from the start to the end of the first outline segment. The height runs from the start of the last segment to the start of the first one, top to bottom as in the ordinary end plate. A mixed case such as an offset of 20 on one side and -10 on the other still gets the overall chain, and it measures the real plate edge, because the offsets only decide whether the chain is wanted and never move its ends.

The dimension list that the scene receives keeps the same number of entries, because the new chain joins an existing `LinearDimension` instead of creating another one. The entry point that draws all these operations calls the flange method with the same three arguments as before, so nothing has to change there. What a user notices is one more line per direction on a flange end plate with a positive offset.

A test should draw a flange end plate with offsets 20 and 30 and check that the width dimension ends with a chain between the two outer corners, and do the same for the height with 25 and 15. It should also pin down that all-zero offsets and all-negative offsets add no such chain, and that each direction is judged by its own pair of offsets. An ordinary end plate with the same values should give the same chains in the same order as today, which guards the shared rule.

@@ -87,9 +87,16 @@
                     dimensionPointPolylines.Add(pl);
                 }
 
-                // The plate chain is added after the anchoring chain, so the polylines keep this
-                // order inside the dimension.
+                // The plate chain is added after the anchoring chain and the overall width comes
+                // last, so the polylines keep this order inside the dimension. The plate chain is
+                // cut at the offsets, so the total needs a chain of its own.
                 dimensionPointPolylines.Add(dimensionPointPolyline);
+                AddOverallPlateChain(
+                    dimensionPointPolylines,
+                    end_plate.OriginalGeometry.Outline[0].StartPoint,
+                    end_plate.OriginalGeometry.Outline[0].EndPoint,
+                    ep.OffsetLeft,
+                    ep.OffsetRight);
 
                 // This dimension uses the plate's own LCS, so it measures the X chain built above.
                 var dimensionY = new LinearDimension(dimensionPointPolylines);
@@ -132,7 +139,14 @@
                     dimensionYPolylines.Add(pl);
                 }
 
+                // As for the width, the overall height follows the plate chain.
                 dimensionYPolylines.Add(dimensionYPolyline);
+                AddOverallPlateChain(
+                    dimensionYPolylines,
+                    end_plate.OriginalGeometry.Outline[end_plate.OriginalGeometry.Outline.Count - 1].StartPoint,
+                    end_plate.OriginalGeometry.Outline[0].StartPoint,
+                    ep.OffsetTop,
+                    ep.OffsetBottom);
 
                 var dimensionX = new LinearDimension(dimensionYPolylines);
                 // Only this second dimension sets DimensionPosition; the first one keeps whatever
@@ -210,6 +224,28 @@
             dimensionVertical.OppositeSide = true;
             dimensionVertical.CollisionPoints = collisionPointsEndPlate;
             dimensions.Add(dimensionVertical);
+        }
+    }
+
+    /// <summary>
+    /// Adds a chain with the overall size of the plate in one direction, if the offsets call for it.
+    /// </summary>
+    /// <param name="polylines">The polylines of the dimension.</param>
+    /// <param name="startPoint">The first outer corner of the plate.</param>
+    /// <param name="endPoint">The opposite outer corner of the plate.</param>
+    /// <param name="startOffset">The offset at the first corner.</param>
+    /// <param name="endOffset">The offset at the opposite corner.</param>
+    private static void AddOverallPlateChain(System.Collections.Generic.IList<System.Collections.Generic.IList<CI.Geometry3D.IPoint3D>> polylines, CI.Geometry3D.IPoint3D startPoint, CI.Geometry3D.IPoint3D endPoint, double startOffset, double endOffset)
+    {
+        // Without offsets the plate chain already reads the overall size.
+        if (CI.Extension.IsZero(startOffset) && CI.Extension.IsZero(endOffset))
+            return;
+
+        // The chain is added only when at least one offset is positive; offsets that are negative
+        // or zero add nothing.
+        if (startOffset > 0 || endOffset > 0)
+        {
+            polylines.Add(new System.Collections.Generic.List<CI.Geometry3D.IPoint3D> { startPoint, endPoint });
         }
     }
 
@@ -463,18 +499,7 @@
             dimensionPointPolylines.Add(plateStartEndPoints);
 
             // Gap
-            if (!CI.Extension.IsZero(offsetLeft) || !CI.Extension.IsZero(offsetRight))
-            {
-                // The gap chain is added only when at least one side offset is positive; offsets
-                // that are negative or zero add nothing. The chain spans the full plate from start
-                // to end.
-                if (offsetLeft > 0 || offsetRight > 0)
-                {
-                    plateGapLeftRightPoints.Add(startPointPlate);
-                    plateGapLeftRightPoints.Add(endPointPlate);
-                    dimensionPointPolylines.Add(plateGapLeftRightPoints);
-                }
-            }
+            AddOverallPlateChain(dimensionPointPolylines, startPointPlate, endPointPlate, offsetLeft, offsetRight);
 
             // Y
             CI.Geometry3D.IPoint3D pointTopLCS = endPlate.LCS.TransformToLCS(topPointPlate);
@@ -503,13 +528,7 @@
             dimensionPointPolylinesH.Add(plateTopBottomPoints);
 
             // Gap
-            if ((!CI.Extension.IsZero(offsetTop) || !CI.Extension.IsZero(offsetBottom)) &&
-                (offsetTop > 0 || offsetBottom > 0))
-            {
-                plateGapTopBottomPoints.Add(topPointPlate);
-                plateGapTopBottomPoints.Add(bottomPointPlate);
-                dimensionPointPolylinesH.Add(plateGapTopBottomPoints);
-            }
+            AddOverallPlateChain(dimensionPointPolylinesH, topPointPlate, bottomPointPlate, offsetTop, offsetBottom);
         }
         else
         {
